The sales event details page repeats itself in ways that make it easy to change one copy and miss the other. The UK & Ireland country test is written out in two places. The editable and read-only layouts each list the same four opening rows. The read-only layout has five near-identical "add this row only if it has a value" blocks. The assignee rows repeat the tap wiring and the section clearing in both branches, and the switch handling is split over two tests of the same condition. I want each of these rules stated once, with exactly the same rows, order and behaviour as today.

The page builds its form from scratch on every appearance, and several rules in that rebuild appear more than once. The constructor sets `salesEvent.IsUkOrIreland` from a case-insensitive comparison of `customer.CustomerCountry` against "UK & IRELAND". `AddFormItems` repeats that exact comparison on `_customer` to decide whether to call `AddUkAndIrelandFields`. The two copies must agree, because the flag on the event and the extra fields on the page describe the same fact. Nothing keeps them in step except care. A private static predicate that takes a `Customer` lets both sites ask one question. The constructor's comment already names the link to `AddFormItems`, so it only needs to say that the same test is applied rather than repeated.

The layout methods have the larger duplication. `AddEditableFormItems` and `AddReadOnlyFormItems` both open their `TableSection` with the same four cells, in the same order: the read-only "ActivityType" and "CreatedBy" cells, the `EditorFullScreen` for comments, and `EventStatusCell`. `AddFormItems` already builds `EventStatusCell` before it picks a layout, so it is the natural place to add the shared prefix too. I will add those four cells to `editSalesEventForm` as a `List<Cell>` right after the status cell is chosen. The file already adds a `List<Cell>` to `editSalesEventForm` in `AddUkAndIrelandFields`, so this is an established call. Each layout method then contributes only the rows that really differ.

I also considered a helper that returns a fresh `TableSection` holding the shared rows, for each layout to extend. It would work, but it keeps the idea that each layout owns the opening rows, and it would still need the status cell passed around through the field. Adding the rows once in `AddFormItems` says directly that every form starts the same way. It also leaves the layout methods shorter and focused on their differences.

The final order of rows has to stay exactly as it is, so I checked it. Today a layout's whole section is added to `editSalesEventForm` in one call, and the cells land in the order of the section. After the change, the four shared cells go in first and the layout's remaining cells follow. Take an editable, online event. It gets ActivityType, CreatedBy, Comments, EventStatus, then SentToOutlook, JobberPresent, the four date and time pickers, and CompletedDate, which is the same sequence as before. A read-only event gets the same four, then SentToOutlook and JobberPresent, then whichever optional rows apply. The UK & Ireland rows still come last, because that test still runs after the layout call.

The comments about the status cell have to follow the change. The doc comment on the `EventStatusCell` field says both sections place the cell after the comments. That stops being true, since the sections no longer hold it. It will say instead that `AddFormItems` adds the cell after the comments, among the rows both layouts share. The summary on `AddFormItems` needs the same correction. The comment in `AddEditableFormItems` about every row always being present still holds, but now only for the rows after the shared ones.

Inside `AddReadOnlyFormItems`, five blocks test a string with `string.IsNullOrEmpty` and, when it has a value, add `CellFactory.GetLocalizedReadOnlyCell(key, value, handleCellTaps: false)`. Only the key and the value change between them. A small static helper that takes the section, the key and the value replaces all five. Each call stays on its own line, in the existing order: start date, start time, end date, end time, completed date. Here is an example. Suppose `EventStartDate` is "01/02/2020", `EventStartTime` is "09:00", both end strings are empty, and `CompletedDate` is null. Both before and after the change, the section gains two rows, EventStartDate and EventStartTime, and no end or completed rows. The comment above these calls, which explains why this layout skips empty rows and the editable one does not, stays true.

`ShowAsignees` has two kinds of repetition. First, it tests `vm.AssigneesSwitches.Any()` twice in a row. The first block rebuilds `vm.SelectedAssignees` from the switched-on entries. The second clears `ExchangeAppointmentAssigneeList`, sets `DataWasModified`, and refills the list from `SelectedAssignees`. Nothing between the two blocks changes `AssigneesSwitches`, so merging them into one block with the same statements in the same order behaves identically. I will keep the assignment to `vm.SelectedAssignees`, because the view model exposes it and other code probably reads it. The comment about the switches replacing the loaded list moves into the merged block unchanged in meaning.

Second, both display branches call `AssigneesTableSection.Clear()` again, although the method clears the section on its first line and nothing adds to it in between. Both branches also repeat the pair "hook `Tapped` to `OnAssigneeTextCellTapped` when `isOpen`, then add the cell". I will drop the redundant clears and move the hook-and-add pair into a small private method that takes the cell and `isOpen`. The existing `Cell cell` declaration and the if/else that picks the titled or untitled factory call stay. A conditional expression across the two factory methods would depend on return types I would rather not assume. The assignment to `Cell` already shows that both return something usable as a `Cell`, so passing either to a `Cell` parameter is safe, and `Tapped` is defined on `Cell`.

For the assignees, one example covers both branches. For an Open event with three assignees, the section gets three rows. The first has the "Assignees" title, the next two show only a name, and all three are tappable, which matches today. For a closed event with no assignees, the section gets one "Assignees" row with the none-selected text and no tap handler, also as today. After the first tap has created the switches, every appearance still sets `DataWasModified` to true inside the merged block, exactly as the second block does now.

Some things must not move. `int.Parse` on `EventStatus` stays right after the first `Clear()` in `ShowAsignees`, so a non-numeric status still throws at the same point. `First` on `AvailableAssignees` still throws for an unknown ID. `Clear()` on a null assignee list would still fail inside the switch block, just as it does today. The country comparison keeps `InvariantCultureIgnoreCase`, so "uk & ireland" still counts. Moving the `EditorFullScreen` construction into `AddFormItems` creates it once per rebuild, as before, with the same `Navigation`, binding path and initial text.

The public surface stays the same. Both constructors, `OnAssigneeTextCellTapped` (which is internal and may be wired from elsewhere), and the bindings on `SelectedStatusIndex`, `SelectedShiftPatternIndex` and the `SalesEventExtended` paths are untouched. The call that pushes the page with an item and a customer keeps working as it does.

A UI test should pin down the row order and count in four states: editable and online, read-only online, offline, and UK & Ireland online. A read-only case with a missing end date and completed date should show that the optional rows are still omitted. The assignee section should show one placeholder row for an empty list and a titled first row followed by untitled rows for a longer list. Tapping should open the picker only for an Open event.

@@ -34,8 +34,8 @@
         /// </summary>
         private Customer _customer;
         /// <summary>
-        /// AddFormItems builds this before choosing a layout, so the editable and the read-only
-        /// sections both place this same status cell after the comments.
+        /// AddFormItems builds this before choosing a layout and adds it after the comments, among
+        /// the rows that both layouts share.
         /// </summary>
         private Cell EventStatusCell;
 
@@ -49,8 +49,8 @@
             InitializeComponent();
             _customer = customer;
             // The country match ignores case, so "uk & ireland" also sets the flag; AddFormItems
-            // repeats the same test on _customer.
-            salesEvent.IsUkOrIreland = customer.CustomerCountry.Equals("UK & IRELAND", StringComparison.InvariantCultureIgnoreCase);
+            // applies the same test to _customer.
+            salesEvent.IsUkOrIreland = IsUkOrIrelandCustomer(customer);
             BindingContext = vm = new EditSalesEventsViewModel(Navigation, salesEvent);
         }
 
@@ -115,12 +115,9 @@
                         vm.SelectedAssignees.Add((int)assignee.ID);
                     }
                 }
-            }
-
-            // Once the switches exist they replace the loaded assignee list, so an empty selection
-            // clears it.
-            if (vm.AssigneesSwitches.Any())
-            {
+
+                // Once the switches exist they replace the loaded assignee list, so an empty
+                // selection clears it.
                 vm.SalesEventExtended.ExchangeAppointmentAssigneeList.Clear();
                 // This enables Submit whenever the switches exist, even for a selection that
                 // matches the loaded list. It runs on every appearance once the switches exist.
@@ -143,18 +140,10 @@
             // two show only a name.
             if (vm.SalesEventExtended.ExchangeAppointmentAssigneeList == null || !vm.SalesEventExtended.ExchangeAppointmentAssigneeList.Any())
             {
-                AssigneesTableSection.Clear();
-                var cell = CellFactory.GetLocalizedReadOnlyCell("Assignees", LocalResourcesManager.Instance.GetString("NoneSelectedAssignee"), null, isOpen);
-                if (isOpen)
-                {
-                    cell.Tapped += OnAssigneeTextCellTapped;
-                }
-                
-                AssigneesTableSection.Add(cell);
+                AddAssigneeCell(CellFactory.GetLocalizedReadOnlyCell("Assignees", LocalResourcesManager.Instance.GetString("NoneSelectedAssignee"), null, isOpen), isOpen);
             }
             else
             {
-                AssigneesTableSection.Clear();
                 var first = true;
                 foreach (var assignee in vm.SalesEventExtended.ExchangeAppointmentAssigneeList)
                 {
@@ -168,15 +157,23 @@
                     {
                         cell = CellFactory.GetLocalizedReadOnlyCellWithoutTitle(assignee.Assignee.FullName, isOpen);
                     }
-                    if (isOpen)
-                    {
-                        cell.Tapped += OnAssigneeTextCellTapped;
-                    }
-
-                    AssigneesTableSection.Add(cell);
+
+                    AddAssigneeCell(cell, isOpen);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds one assignee row, making it open the picker when the event is Open.
+        /// </summary>
+        void AddAssigneeCell(Cell cell, bool isOpen)
+        {
+            if (isOpen)
+            {
+                cell.Tapped += OnAssigneeTextCellTapped;
+            }
+
+            AssigneesTableSection.Add(cell);
         }
 
         internal void OnAssigneeTextCellTapped(object sender, EventArgs e)
@@ -225,8 +222,8 @@
         #endregion
 
         /// <summary>
-        /// Empties the form, then fills it: the status cell first, then one of two layouts, then
-        /// the UK &amp; Ireland fields.
+        /// Empties the form, then fills it: the rows both layouts share, ending with the status
+        /// cell, then the rest of one of two layouts, then the UK &amp; Ireland fields.
         /// </summary>
         private void AddFormItems()
         {
@@ -247,6 +244,15 @@
             {
                 EventStatusCell = CellFactory.GetLocalizedReadOnlyCell("EventStatus", vm.SalesEvent.EventStatusDescription, null, false);
             }
+            // Both layouts open with the same four rows, ending with the status cell.
+            editSalesEventForm.Add(new List<Cell>
+            {
+                CellFactory.GetLocalizedReadOnlyCell("ActivityType", vm.SalesEvent.ActivityTypeName, handleCellTaps: false),
+                CellFactory.GetLocalizedReadOnlyCell("CreatedBy", vm.SalesEvent.CreatedBy, handleCellTaps: false),
+                new EditorFullScreen(Navigation, "Comments", "SalesEvent.Comments", vm.SalesEvent.Comments),
+                EventStatusCell,
+            });
+
             // An editable event still gets the read-only layout while offline.
             if (vm.EditableEvent && vm.Settings.IsConnected)
             {
@@ -260,7 +266,7 @@
 
             // Tested again here against the customer; AddUkAndIrelandFields adds nothing while
             // offline.
-            if (_customer.CustomerCountry.Equals("UK & IRELAND", StringComparison.InvariantCultureIgnoreCase))
+            if (IsUkOrIrelandCustomer(_customer))
             {
                 AddUkAndIrelandFields();
             }
@@ -285,14 +291,11 @@
 
         private void AddEditableFormItems()
         {
-            // Every row is always present here, and the date and time pickers bind to the ...F
-            // properties of SalesEventExtended rather than to the raw strings.
+            // Every row after the shared ones is always present here, and the date and time
+            // pickers bind to the ...F properties of SalesEventExtended rather than to the raw
+            // strings.
             var editSalesEventFormSection = new TableSection
             {
-                CellFactory.GetLocalizedReadOnlyCell("ActivityType", vm.SalesEvent.ActivityTypeName, handleCellTaps: false),
-                CellFactory.GetLocalizedReadOnlyCell("CreatedBy", vm.SalesEvent.CreatedBy, handleCellTaps: false),
-                new EditorFullScreen(Navigation, "Comments", "SalesEvent.Comments", vm.SalesEvent.Comments),
-                EventStatusCell,
                 CellFactory.GetLocalizedPickerCell("SentToOutlook", vm.OutlookSentPickerOptions, "SelectedOutlookSentIndex", true),
                 CellFactory.GetLocalizedPickerCell("JobberPresent", vm.JobberPresentPickerOptions, "SelectedJobberPresentIndex", true),
                 CellFactory.GetLocalizedDatePickerCell("EventStartDate", "SalesEventExtended.EventStartDateF"),
@@ -309,42 +312,35 @@
         {
             var salesEventFormSection = new TableSection
             {
-                CellFactory.GetLocalizedReadOnlyCell("ActivityType", vm.SalesEvent.ActivityTypeName, handleCellTaps: false),
-                CellFactory.GetLocalizedReadOnlyCell("CreatedBy", vm.SalesEvent.CreatedBy, handleCellTaps: false),
-                new EditorFullScreen(Navigation, "Comments", "SalesEvent.Comments", vm.SalesEvent.Comments),
-                EventStatusCell,
                 CellFactory.GetLocalizedReadOnlyCell("SentToOutlook", vm.SalesEvent.OutlookSentFlag ? LocalResourcesManager.Instance.GetString("Yes") : LocalResourcesManager.Instance.GetString("No"), handleCellTaps: false),
                 CellFactory.GetLocalizedReadOnlyCell("JobberPresent", vm.SalesEvent.JobberPresent, handleCellTaps: false),
             };
 
             // Unlike the editable layout, each date, time and completed-date row is added only
             // when its string is non-empty, so an event with no end date shows no end rows.
-            if (!string.IsNullOrEmpty(vm.SalesEventExtended.EventStartDate))
-            {
-                salesEventFormSection.Add(CellFactory.GetLocalizedReadOnlyCell("EventStartDate", vm.SalesEventExtended.EventStartDate, handleCellTaps: false));
-            }
-
-            if (!string.IsNullOrEmpty(vm.SalesEventExtended.EventStartTime))
-            {
-                salesEventFormSection.Add(CellFactory.GetLocalizedReadOnlyCell("EventStartTime", vm.SalesEventExtended.EventStartTime, handleCellTaps: false));
-            }
-
-            if (!string.IsNullOrEmpty(vm.SalesEventExtended.EventEndDate))
-            {
-                salesEventFormSection.Add(CellFactory.GetLocalizedReadOnlyCell("EventEndDate", vm.SalesEventExtended.EventEndDate, handleCellTaps: false));
-            }
-
-            if (!string.IsNullOrEmpty(vm.SalesEventExtended.EventEndTime))
-            {
-                salesEventFormSection.Add(CellFactory.GetLocalizedReadOnlyCell("EventEndTime", vm.SalesEventExtended.EventEndTime, handleCellTaps: false));
-            }
-
-            if (!string.IsNullOrEmpty(vm.SalesEvent.CompletedDate))
-            {
-                salesEventFormSection.Add(CellFactory.GetLocalizedReadOnlyCell("CompletedDate", vm.SalesEvent.CompletedDate, handleCellTaps: false));
-            }
+            AddReadOnlyCellIfNotEmpty(salesEventFormSection, "EventStartDate", vm.SalesEventExtended.EventStartDate);
+            AddReadOnlyCellIfNotEmpty(salesEventFormSection, "EventStartTime", vm.SalesEventExtended.EventStartTime);
+            AddReadOnlyCellIfNotEmpty(salesEventFormSection, "EventEndDate", vm.SalesEventExtended.EventEndDate);
+            AddReadOnlyCellIfNotEmpty(salesEventFormSection, "EventEndTime", vm.SalesEventExtended.EventEndTime);
+            AddReadOnlyCellIfNotEmpty(salesEventFormSection, "CompletedDate", vm.SalesEvent.CompletedDate);
 
             editSalesEventForm.Add(salesEventFormSection);
+        }
+
+        private static void AddReadOnlyCellIfNotEmpty(TableSection section, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                section.Add(CellFactory.GetLocalizedReadOnlyCell(key, value, handleCellTaps: false));
+            }
+        }
+
+        /// <summary>
+        /// The country match ignores case, so "uk &amp; ireland" also counts.
+        /// </summary>
+        private static bool IsUkOrIrelandCustomer(Customer customer)
+        {
+            return customer.CustomerCountry.Equals("UK & IRELAND", StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
